The FormMain tests cover each profile job only on its main path: adding with nothing open, editing the open profile, deleting the open profile, opening a profile from a closed state, and exiting with a profile open. Cancelling the profile dialog, a refused start year on a new profile, and acting on a profile that is not the open one are never checked. Nor is a second open or an exit with nothing open. Those are the cases where the open index, the title or the country box can quietly go wrong. Cover them so the profile list and the saved config stay trustworthy.

The test class drives FormMain through its profile menus. Each test sets up a config with TestData.Config, opens the form, calls the handler by reflection, and lets Ui.Answer callbacks work the modal dialogs. The profile tests cover five paths: NewProfileIsAdded with nothing open, EditedProfileIsStoredAndReopened on the open profile, DeletingTheOpenProfileClosesIt on the open profile, OpenProfileListsTheCountriesThatHaveFiles from a closed state, and ExitSavesTheSettings with index 0 open. Each is the main path of its job.

What is missing is every case where a job should leave something alone. The delete test removes the open entry, and its comment says the open profile "is closed rather than moved to another entry". No test deletes an entry in front of the open one. In that case the open index has to shift down. If it does not, OpenedProfile points at the wrong profile or past the end of the list. Take TestData.Config(2, A, B, C) and delete index 0. The list becomes B, C, and the only correct open index is 1. A stale 2 would index past a two-entry list. Deleting index 2 while index 0 is open should change nothing about the open profile. I want both directions pinned: an earlier deletion expects names B, C, OpenedProfile 1 and title "C - EU2LMViewer"; a later deletion expects names A, B, OpenedProfile 0 and title "A - EU2LMViewer".

Editing has the same blind spot. The existing edit test changes the open profile and expects the title to follow the new name. Nothing checks that editing a different profile leaves the title and the country box alone. Nothing checks that closing the dialog without OK leaves the stored entry untouched. For the first, I open A at index 0 and rename entry 1 from "B" to "Renamed". The names should read A, Renamed, the open index should stay 0, and the title should stay "A - EU2LMViewer". For the second, I open B at index 1, type a new name and an end year of 1700, and close the dialog with DialogResult.Cancel. Profiles[1] should then still equal TestData.Profile("B") as a whole. Comparing the whole struct catches a half-applied edit that a name check alone would miss.

Adding a profile has three uncovered sides. The first is adding while a profile is open: the new entry should not take over, so "First" stays open with its title and an enabled country box. The second is cancelling the dialog, which should add nothing. The third is a refused start year. The edit test already shows that an empty tBGameStart keeps the dialog open and leaves the config alone. That check exists only for editing, and a new-profile path could easily append the entry before validating. I reuse the same pattern: record f.Visible and the profile count right after the refused click, expect "True|1", then cancel and check that only "First" remains.

Opening is only tested from a closed state. Opening B while A is open should switch the title to "B - EU2LMViewer" and the index to 1. It should also refill the country data rather than append to it. The two profiles share the same test files, so a doubling bug shows up directly. AppManager.Countries would list ENG, FRA, CAS, TXT, NOF twice, and the box would carry eight items instead of the four that OpenProfileListsTheCountriesThatHaveFiles expects. I assert the same five tags and the same four box entries after the switch.

The start path has a test for a stored open profile and one for a broken one. It has none for a stored profile that is simply not marked open. With Config(-1, Profile("Test")), the form should come up as "EU2LMViewer" with the country box disabled and the profile still in the list. That is the state every "nothing open" test relies on, and it deserves its own check.

Saving has the same gap. ExitSavesTheSettings only exits with index 0 open. I add two exit tests. One exits with nothing open and expects OpenedProfile -1 in the XML. The other deletes the open profile and then exits. That second test ties the delete behaviour to what is persisted: the saved names must read B only and the saved index must be -1. A stale 0 would otherwise reopen B on the next start as if it had been chosen.

The refused-year test also needs care about the dialog's lifetime. After the refused click, the message box is closed by the outer MessageBoxForm answerer. The FormProfile dialog is still modal, so my callback has to close it itself by setting DialogResult to Cancel. Setting DialogResult on a modal form is exactly what the existing MessageBoxForm answerers do, so this follows the file's own way of closing dialogs. The same move serves the two cancel tests.

Several new tests fill the whole profile dialog. NewProfileIsAdded does this inline with eight Ui.Set calls. Copying those into three more tests would bury what each test is about. I move the filling into a static Fill(Form, FormProfile.SProfile) helper beside OpenChart and Centre, and NewProfileIsAdded calls it. The boxes, values and order it types stay the same, and the comment that explains the 1419 and 1819 years moves onto the helper. NewProfileIsAdded keeps every assertion it had.

Reading the saved XML follows the same logic. ExitSavesTheSettings pulls PathConfig by reflection, deserializes the AppConfig and deletes the file before asserting. Both new exit tests need that exact sequence, so I move it into a ReadSaved helper. The helper still deletes the file before returning, so the asserts in every caller run after the delete, and a failing check cannot leave a config behind for later tests. The existing asserts on the single kept profile, the index, the size and the window state stay as they are.

One alternative is a theory with inline data over open index and deleted index. The expected title and country-box state differ per case, and deleting the open entry closes it instead of shifting. The table would need several columns of expectations and would read worse than two named facts. The file also uses only facts, so named tests fit its style.

I considered adding a yes/no cancel of the delete prompt. The existing answerers only ever press OK on MessageBoxForm, and the buttons that prompt offers are not something these tests establish. I leave that out rather than guess at a result the dialog may not use. For the same reason, in the edit-another test I leave the years as the dialog prefills them instead of retyping them. The edit test already shows the dialog prefilling the stored values, so pressing OK stores the same years back.

The profile list is read with LINQ: Select for the names and Count() for the size. That works whether Profiles is a list or an array, and System.Linq is already imported. No new using is needed. The class already reaches Form through System.Windows.Forms for the helper's parameter.

Finally, the header comment says what the class drives and where results are read. I add one sentence saying that cancelled or refused jobs, and jobs aimed at a profile other than the open one, are checked for leaving the rest of the config and the title alone. Someone adding the next test can then see that this side is part of the contract. Nothing in the Ui or TestData helpers changes, and no handler name is used that the file does not already call.

@@ -4,7 +4,9 @@
  * handlers by reflection, while Ui.Answer timers fill in and close the modal dialogs those
  * handlers raise. The config, country list and open forms are static and shared, so the assembly
  * turns off parallel test runs. Results are read back from the title bar, the country box, the
- * ListView rows, the chart form's private arrays and the saved XML config.
+ * ListView rows, the chart form's private arrays and the saved XML config. Jobs that are
+ * cancelled or refused, or that aim at a profile other than the open one, are checked for leaving
+ * the rest of the config, the title and the country box alone.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,20 @@
         }
 
         [Fact]
+        public void StartWithoutAnOpenProfileShowsNothing()
+        {
+            // A stored profile that is not marked open must not be loaded at start, nor dropped.
+            TestData.Config(-1, TestData.Profile("Test"));
+            using (FormMain form = Ui.ShowMain())
+            {
+                Assert.Equal("EU2LMViewer", form.Text);
+                Assert.Equal(-1, AppManager.MyConfig.OpenedProfile);
+                Assert.False(Ui.Countries(form).Enabled);
+                Assert.Equal(new[] { "Test" }, AppManager.MyConfig.Profiles.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
         public void StartWithABrokenProfileClosesIt()
         {
             FormProfile.SProfile broken = TestData.Profile("Broken");
@@ -65,18 +81,10 @@
             // Nothing is open here, so adding a profile must leave the title bare (checked below).
             TestData.Config(-1, TestData.Profile("First"));
             FormProfile.SProfile p = TestData.Profile("Second");
-            // Fills every box from p, with the years typed as the same 1419 and 1819 that Profile
-            // sets, so the stored entry can be compared with p as a whole.
-            using (Ui.Answer("FormProfile", f =>
-            {
-                Ui.Set(f, "tBName", p.Name);
-                Ui.Set(f, "tBMonarchs", p.PathMonarchs);
-                Ui.Set(f, "tBLeaders", p.PathLeaders);
-                Ui.Set(f, "tBEvents", p.PathEvents);
-                Ui.Set(f, "tBDb", p.PathDb);
-                Ui.Set(f, "tBtextcsv", p.PathTextcsv);
-                Ui.Set(f, "tBGameStart", "1419");
-                Ui.Set(f, "tBGameEnd", "1819");
+            // Fill types every box from p, so the stored entry can be compared with p as a whole.
+            using (Ui.Answer("FormProfile", f =>
+            {
+                Fill(f, p);
                 Ui.Get<Button>(f, "buttonOK").PerformClick();
             }))
             using (FormMain form = Ui.ShowMain())
@@ -86,6 +94,71 @@
                 Assert.Equal(new[] { "First", "Second" }, AppManager.MyConfig.Profiles.Select(x => x.Name));
                 Assert.Equal(p, AppManager.MyConfig.Profiles[1]);
                 Assert.Equal("EU2LMViewer", form.Text);
+            }
+        }
+
+        [Fact]
+        public void NewProfileWhileOneIsOpenKeepsIt()
+        {
+            TestData.Config(0, TestData.Profile("First"));
+            FormProfile.SProfile p = TestData.Profile("Second");
+            using (Ui.Answer("FormProfile", f =>
+            {
+                Fill(f, p);
+                Ui.Get<Button>(f, "buttonOK").PerformClick();
+            }))
+            using (FormMain form = Ui.ShowMain())
+            {
+                Ui.Call(form, "fileNewProfToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(p, AppManager.MyConfig.Profiles[1]);
+                // Adding does not open the new entry; "First" stays open with its countries.
+                Assert.Equal(0, AppManager.MyConfig.OpenedProfile);
+                Assert.Equal("First - EU2LMViewer", form.Text);
+                Assert.True(Ui.Countries(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void NewProfileWithoutAStartYearIsRefused()
+        {
+            TestData.Config(-1, TestData.Profile("First"));
+            string afterBadYear = null;
+            using (Ui.Answer("MessageBoxForm", f => f.DialogResult = DialogResult.OK))
+            using (Ui.Answer("FormProfile", f =>
+            {
+                Fill(f, TestData.Profile("Second"));
+                Ui.Set(f, "tBGameStart", "");
+                Ui.Get<Button>(f, "buttonOK").PerformClick();
+                // "True|1" means the dialog stayed open and nothing was appended by the refused
+                // click.
+                afterBadYear = f.Visible + "|" + AppManager.MyConfig.Profiles.Count();
+                // Closing without OK must not add the refused entry afterwards either.
+                f.DialogResult = DialogResult.Cancel;
+            }))
+            using (FormMain form = Ui.ShowMain())
+            {
+                Ui.Call(form, "fileNewProfToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal("True|1", afterBadYear);
+                Assert.Equal(new[] { "First" }, AppManager.MyConfig.Profiles.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
+        public void CancelledNewProfileAddsNothing()
+        {
+            TestData.Config(0, TestData.Profile("First"));
+            using (Ui.Answer("FormProfile", f =>
+            {
+                // Every box is valid, so only the cancel keeps the entry out.
+                Fill(f, TestData.Profile("Second"));
+                f.DialogResult = DialogResult.Cancel;
+            }))
+            using (FormMain form = Ui.ShowMain())
+            {
+                Ui.Call(form, "fileNewProfToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "First" }, AppManager.MyConfig.Profiles.Select(x => x.Name));
+                Assert.Equal(0, AppManager.MyConfig.OpenedProfile);
+                Assert.Equal("First - EU2LMViewer", form.Text);
             }
         }
 
@@ -128,6 +201,50 @@
         }
 
         [Fact]
+        public void EditingAnotherProfileKeepsTheTitle()
+        {
+            // A at index 0 is open while B at index 1 is edited.
+            TestData.Config(0, TestData.Profile("A"), TestData.Profile("B"));
+            string shown = null;
+            using (Ui.Answer("FormProfile", f =>
+            {
+                shown = Ui.Get<TextBox>(f, "tBName").Text;
+                Ui.Set(f, "tBName", "Renamed");
+                Ui.Get<Button>(f, "buttonOK").PerformClick();
+            }))
+            using (FormMain form = Ui.ShowMain())
+            {
+                Ui.ClickProfileMenu(form, "fileProfRenewToolStripMenuItem", 1);
+                Assert.Equal("B", shown);
+                Assert.Equal(new[] { "A", "Renamed" }, AppManager.MyConfig.Profiles.Select(x => x.Name));
+                // A stays open, so the title and the country box are untouched.
+                Assert.Equal(0, AppManager.MyConfig.OpenedProfile);
+                Assert.Equal("A - EU2LMViewer", form.Text);
+                Assert.True(Ui.Countries(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheProfile()
+        {
+            TestData.Config(1, TestData.Profile("A"), TestData.Profile("B"));
+            using (Ui.Answer("FormProfile", f =>
+            {
+                Ui.Set(f, "tBName", "Renamed");
+                Ui.Set(f, "tBGameEnd", "1700");
+                f.DialogResult = DialogResult.Cancel;
+            }))
+            using (FormMain form = Ui.ShowMain())
+            {
+                Ui.ClickProfileMenu(form, "fileProfRenewToolStripMenuItem", 1);
+                // Compared as a whole, so no typed box may leak into the stored entry.
+                Assert.Equal(TestData.Profile("B"), AppManager.MyConfig.Profiles[1]);
+                Assert.Equal(1, AppManager.MyConfig.OpenedProfile);
+                Assert.Equal("B - EU2LMViewer", form.Text);
+            }
+        }
+
+        [Fact]
         public void DeletingTheOpenProfileClosesIt()
         {
             // B, the middle of three profiles, is open; the message box answerer presses OK on any
@@ -144,6 +261,39 @@
                 Assert.Equal(-1, AppManager.MyConfig.OpenedProfile);
                 Assert.Equal("EU2LMViewer", form.Text);
                 Assert.False(Ui.Countries(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void DeletingAnEarlierProfileShiftsTheOpenOne()
+        {
+            TestData.Config(2, TestData.Profile("A"), TestData.Profile("B"), TestData.Profile("C"));
+            using (Ui.Answer("MessageBoxForm", f => f.DialogResult = DialogResult.OK))
+            using (FormMain form = Ui.ShowMain())
+            {
+                Assert.Equal("C - EU2LMViewer", form.Text);
+                Ui.ClickProfileMenu(form, "fileProfDeleteToolStripMenuItem", 0);
+                Assert.Equal(new[] { "B", "C" }, AppManager.MyConfig.Profiles.Select(x => x.Name));
+                // C moves down to index 1, and the open index must follow it rather than point
+                // past the end of the shorter list.
+                Assert.Equal(1, AppManager.MyConfig.OpenedProfile);
+                Assert.Equal("C - EU2LMViewer", form.Text);
+                Assert.True(Ui.Countries(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void DeletingALaterProfileKeepsTheOpenOne()
+        {
+            TestData.Config(0, TestData.Profile("A"), TestData.Profile("B"), TestData.Profile("C"));
+            using (Ui.Answer("MessageBoxForm", f => f.DialogResult = DialogResult.OK))
+            using (FormMain form = Ui.ShowMain())
+            {
+                Ui.ClickProfileMenu(form, "fileProfDeleteToolStripMenuItem", 2);
+                Assert.Equal(new[] { "A", "B" }, AppManager.MyConfig.Profiles.Select(x => x.Name));
+                Assert.Equal(0, AppManager.MyConfig.OpenedProfile);
+                Assert.Equal("A - EU2LMViewer", form.Text);
+                Assert.True(Ui.Countries(form).Enabled);
             }
         }
 
@@ -165,6 +315,24 @@
                 // Province names come from the second field of each province.csv line.
                 Assert.Equal(new[] { "London", "Paris" }, AppManager.Provinces);
                 // leaders.txt is skipped, so TXT has no file; NOF has none either.
+                Assert.Equal(new[] { "CAS", "イングランド", "フランス", "-全て開く-" },
+                    Ui.Countries(form).Items.Cast<object>().Select(c => c.ToString()));
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherProfileRefillsTheCountries()
+        {
+            // Both profiles read the same files, so a second open that appends instead of
+            // refilling would show every country twice.
+            TestData.Config(0, TestData.Profile("A"), TestData.Profile("B"));
+            using (FormMain form = Ui.ShowMain())
+            {
+                Assert.Equal("A - EU2LMViewer", form.Text);
+                Ui.ClickProfileMenu(form, "fileProfOpenToolStripMenuItem", 1);
+                Assert.Equal("B - EU2LMViewer", form.Text);
+                Assert.Equal(1, AppManager.MyConfig.OpenedProfile);
+                Assert.Equal(new[] { "ENG", "FRA", "CAS", "TXT", "NOF" }, AppManager.Countries.Select(c => c.Tag));
                 Assert.Equal(new[] { "CAS", "イングランド", "フランス", "-全て開く-" },
                     Ui.Countries(form).Items.Cast<object>().Select(c => c.ToString()));
             }
@@ -298,6 +466,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills every box of the profile dialog from p, with the years typed as the same 1419 and
+        /// 1819 that Profile sets. The caller decides whether to press OK or cancel.
+        /// </summary>
+        static void Fill(Form f, FormProfile.SProfile p)
+        {
+            Ui.Set(f, "tBName", p.Name);
+            Ui.Set(f, "tBMonarchs", p.PathMonarchs);
+            Ui.Set(f, "tBLeaders", p.PathLeaders);
+            Ui.Set(f, "tBEvents", p.PathEvents);
+            Ui.Set(f, "tBDb", p.PathDb);
+            Ui.Set(f, "tBtextcsv", p.PathTextcsv);
+            Ui.Set(f, "tBGameStart", "1419");
+            Ui.Set(f, "tBGameEnd", "1819");
+        }
+
         static FormBarGraph OpenChart(FormMain form)
         {
             // DoEvents lets the chart form show before it is looked up; Single fails if none, or
@@ -349,6 +533,49 @@
                 size = form.Size;
                 Ui.Call(form, "fileExittoolStripMenuItem_Click", null, EventArgs.Empty);
             }
+            // ReadSaved deletes the file before the asserts run.
+            AppConfig saved = ReadSaved();
+            Assert.Equal(TestData.Profile("Kept"), saved.Profiles.Single());
+            Assert.Equal(0, saved.OpenedProfile);
+            Assert.Equal(size, saved.FormMainSize);
+            Assert.Equal(FormWindowState.Normal, saved.FormMainState);
+        }
+
+        [Fact]
+        public void ExitWithoutAnOpenProfileSavesNoIndex()
+        {
+            TestData.Config(-1, TestData.Profile("Kept"));
+            using (FormMain form = Ui.ShowMain())
+            {
+                Ui.Call(form, "fileExittoolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            AppConfig saved = ReadSaved();
+            Assert.Equal(TestData.Profile("Kept"), saved.Profiles.Single());
+            Assert.Equal(-1, saved.OpenedProfile);
+        }
+
+        [Fact]
+        public void ExitAfterDeletingTheOpenProfileSavesNoIndex()
+        {
+            // A stale 0 here would reopen B at the next start as if it had been chosen.
+            TestData.Config(0, TestData.Profile("A"), TestData.Profile("B"));
+            using (Ui.Answer("MessageBoxForm", f => f.DialogResult = DialogResult.OK))
+            using (FormMain form = Ui.ShowMain())
+            {
+                Ui.ClickProfileMenu(form, "fileProfDeleteToolStripMenuItem", 0);
+                Ui.Call(form, "fileExittoolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            AppConfig saved = ReadSaved();
+            Assert.Equal(new[] { "B" }, saved.Profiles.Select(x => x.Name));
+            Assert.Equal(-1, saved.OpenedProfile);
+        }
+
+        /// <summary>
+        /// Reads the XML config the exit handler writes. The file is deleted before this returns,
+        /// so a failed check in the caller does not leave it behind for later tests.
+        /// </summary>
+        static AppConfig ReadSaved()
+        {
             // PathConfig is a private static field of AppManager that names the file the exit
             // handler writes.
             string path = (string)typeof(AppManager).GetField("PathConfig", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -357,13 +584,8 @@
             {
                 saved = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(fs);
             }
-            // The file is deleted before the asserts run, so a failed check does not leave it
-            // behind for later tests.
             File.Delete(path);
-            Assert.Equal(TestData.Profile("Kept"), saved.Profiles.Single());
-            Assert.Equal(0, saved.OpenedProfile);
-            Assert.Equal(size, saved.FormMainSize);
-            Assert.Equal(FormWindowState.Normal, saved.FormMainState);
+            return saved;
         }
     }
 }
